When the save/load screen opens in a scene without a main camera, it blurs another game camera it finds there. The instant blur switches the controller uses while the screen is open ignore that camera, so the picture stays blurred when it should be sharp. If a main camera turns up before the screen closes, closing clears that one and leaves the first blurred for good. The camera blurred on opening should be the one switched and finally cleared. A scene with no game camera at all should open and close without blur instead of failing.

The screen has four places that touch the blur, and they do not agree on which camera they mean. Show and Hide each test Game.MainCamera and, when there is none, call FindObjectOfType for a GameCamera and blur that. ShowBlur and HideBlur test Game.MainCamera too, but have no other branch, so without a main camera they silently do nothing. The comment above ShowBlur even states this as a difference from Show and Hide.

That gap matters because CtrlSaveLoad calls HideBlur and ShowBlur on the view. The pair is probably there to get a sharp picture for a moment, perhaps for a save thumbnail, though that purpose is an inference I still have to check. Whatever the reason, a caller asking for the blur to go away gets nothing if the screen opened on the fallback camera.

Take a scene where Game.MainCamera is null and one GameCamera, call it G, exists. Show finds G and calls Blur(false, 0.1f) on it. HideBlur then sees no main camera and returns, so G stays blurred, and ShowBlur is equally idle. With the choice shared, HideBlur reaches G with Blur(true, 0) and ShowBlur reaches it with Blur(false, 0), which is what both already do for a main camera.

The second fault is in how Hide chooses. It asks the question again instead of remembering the answer Show got. If G was blurred on opening and a main camera M has appeared by the time the screen closes, the present Hide calls Blur(true, 0.1f) on M, which this screen never blurred on opening, and G is left as it was. Under the new lines the camera field still holds G, so G receives Blur(true, 0.1f) and M is left alone.

The field for this already exists: camera is assigned in both fallback branches, but its value is never consulted before the next search. I give it a firm meaning, namely the fallback camera this screen is using, empty when the main camera serves. SetBlur prefers the held camera and otherwise goes to Game.MainCamera. ResolveBlurCamera does the search, and only when nothing is held and there is no main camera. Hide drops the reference after clearing the blur, so the next opening chooses afresh.

I considered simply copying the search into ShowBlur and HideBlur. That would make four copies of the same branch, would still choose anew each time, and would let a late ShowBlur go and blur a camera after the screen has closed. Keeping the search in Show and Hide only means that, once Hide has released the field and there is no main camera, the two switches do nothing, just as they do today.

I also thought about storing the main camera in the same field, which would cover a main camera that disappears or is replaced while the screen is open. That needs Game.MainCamera to be of type GameCamera, which is likely but still to be checked, and it changes the ordinary path. I leave that path alone: with a main camera present and nothing held, every call goes to Game.MainCamera with the same arguments as now.

A loaded save may well replace the scene while this screen is up, so the held camera can be destroyed before Hide runs. Unity's comparison treats a destroyed object as null, so ResolveBlurCamera and SetBlur both see the field as empty and go to the current main camera, or search again if there is none. That matches what Hide does at present. The odd self-assignment of Mode looks like a way to run its setter, so I keep it for the fallback camera in Show and Hide and keep it out of the instant switches, which have never touched Mode.

One result changes where no GameCamera exists at all. Today FindObjectOfType returns null and the next line dereferences it. In Hide that happens at the very top, before the tab and slot selections are reset, so the screen cannot finish closing. Because SetBlur has to cope with an empty field anyway, both Show and Hide now pass through with no blur. Losing a visual effect is a far better outcome than a screen that refuses to close.

A test should pin down the camera that receives each call. With no main camera and one GameCamera, Show, HideBlur, ShowBlur and Hide should give that camera false, true, false, true, with durations 0.1, 0, 0 and 0.1. A second case introduces a main camera before Hide and expects the first camera to be cleared. A third opens and closes with a main camera throughout and expects the sequence to land there, and a fourth has no camera and expects no exception from the blur steps.

@@ -27,6 +27,8 @@
         [SerializeField] private WGKeyTip keyTip;
 
         private CtrlSaveLoad controller;
+        // The camera blurred in place of a missing main camera. Show picks it and Hide releases it;
+        // it is null while the main camera is the one being blurred.
         private GameCamera camera;
         /// <summary>
         /// Invoked after the screen is closed by the cancel key or a right click.
@@ -59,29 +61,18 @@
             Input?.Push(this);
             base.Show();
             SetInputSelectable(saveload.Selectable);
-            // Without a main camera the scene is searched for a GameCamera. Show passes false and
-            // Hide passes true to Blur, each over 0.1.
-            if (Game.MainCamera != null)
-                Game.MainCamera.Blur(false, 0.1f);
-            else
-            {
-                camera = FindObjectOfType<GameCamera>();
-                camera.Mode = camera.Mode;
-                camera.Blur(false, 0.1f);
-            }
+            // Show passes false and Hide passes true to the blur, each over 0.1.
+            ResolveBlurCamera();
+            SetBlur(false, 0.1f);
             
         }
 
         public override void Hide()
         {
-            if (Game.MainCamera != null)
-                Game.MainCamera.Blur(true, 0.1f);
-            else
-            {
-                camera = FindObjectOfType<GameCamera>();
-                camera.Mode = camera.Mode;
-                camera.Blur(true, 0.1f);
-            }
+            ResolveBlurCamera();
+            SetBlur(true, 0.1f);
+            // Released here so that the next Show chooses its camera afresh.
+            camera = null;
             // The tab and slot selections are set to index 1 before the screen hides.
             tab.IsOn(1);
             saveload.IsOn(1);
@@ -113,19 +104,17 @@
         }
 
         /// <summary>
-        /// Unlike Show and Hide, these switch the blur with a duration of 0 and do nothing when
-        /// there is no main camera.
+        /// Unlike Show and Hide, these switch the blur with a duration of 0 and never search for a
+        /// camera. They act on the camera that Show blurred.
         /// </summary>
         public void ShowBlur()
         {
-            if (Game.MainCamera != null)
-                Game.MainCamera.Blur(false, 0);
+            SetBlur(false, 0);
         }
 
         public void HideBlur()
         {
-            if (Game.MainCamera != null)
-                Game.MainCamera.Blur(true, 0);
+            SetBlur(true, 0);
         }
 
         public override void OnKeyDown(Key key)
@@ -171,6 +160,31 @@
 
         }
 
+        /// <summary>
+        /// Searches the scene for a GameCamera when there is no main camera. A camera that is
+        /// already held stays in use, even if a main camera has appeared since.
+        /// </summary>
+        private void ResolveBlurCamera()
+        {
+            if (camera == null && Game.MainCamera == null)
+                camera = FindObjectOfType<GameCamera>();
+
+            if (camera != null)
+                camera.Mode = camera.Mode;
+        }
+
+        /// <summary>
+        /// Switches the blur on the held camera, or on the main camera when none is held. Without
+        /// either there is nothing to blur.
+        /// </summary>
+        private void SetBlur(bool isClear, float duration)
+        {
+            if (camera != null)
+                camera.Blur(isClear, duration);
+            else if (Game.MainCamera != null)
+                Game.MainCamera.Blur(isClear, duration);
+        }
+
         public void UpdateTitle(string text)
         {
             title.Text = text;
